The framework tests cover each rule only along its simplest path. The event test uses a single handler, so nothing shows that unregistering one handler leaves the others subscribed, or that a handler registered again is heard again. The timer test only cancels a timer from inside its own callback. It never cancels one before its first tick, and never checks that cancelling one timer leaves another running. The panel test says a closed panel no longer hears the back event, but it asserts nothing after sending it, and it never checks that the mask goes away on the keyboard path. These rules should be pinned down.

Today the event test registers one handler on EventID.OnCashAdd, sends 2.5f, unregisters, sends 7f, and asserts that the list holds only 2.5f. That shows a single handler stops after UnRegister. It says nothing about an event with several listeners, which is the normal case in the game. A broken UnRegister that cleared the whole list for the key would still pass. So would one that left a stale entry which blocks the same delegate from being registered again. I want the test to show that delivery comes back once the same handler is registered again. I also want a separate case with two handlers, where they are unregistered one at a time.

For the existing test, I add a second registration of the same handler after the 7f send, then send 9f. The existing assertion that got equals just 2.5f stays where it is. After it comes a new assertion that got equals 2.5f and 9f. With today's test body the list ends as {2.5f}. With the new lines it passes through {2.5f} and ends as {2.5f, 9f}. The comment above the handler says the list "leaves just 2.5f". That becomes false once the later send is added, so I rewrite it to describe the re-registration as well.

The new two-handler case uses two lists, first and second, and two handlers of the same Run shape. Both are registered, and 1f is sent. Then firstHandler is unregistered and 2f is sent. Then secondHandler is unregistered and 3f is sent. The expected values are first = {1f} and second = {1f, 2f}. An UnRegister that dropped every handler for the key would leave second at {1f}. One that removed the wrong delegate would give first {1f, 2f}. Either fault fails the case. The final 3f send checks that the last unregister really empties the key. Neither list may pick it up.

For timers, the current test shows self-cancellation from inside the callback, and the comment traces that tick 3 at 1.5 s ends it. Two gaps remain. The first is a cancel issued before any tick arrives. That is what the game does when a panel closes before its delay runs out, so it matters. The new case posts a repeating 0.5 s job with -1 as the count, cancels it at once with the returned id, runs two seconds, and asserts the list is empty. Under a faulty timer four ticks would have come by then, at 0.5, 1.0, 1.5 and 2.0. The empty assertion rules all of them out.

The second gap is independence. If Cancel removed the wrong entry, or if cancelling from inside a callback upset the iteration over the other jobs, a second timer would lose ticks. The new case runs a fast 0.5 s timer that cancels itself on tick 2, next to a slow 1 s timer. In 3.2 s the fast one fires at 0.5 and 1.0 and then stops, so it holds {1, 2}. The slow one fires at 1.0, 2.0 and 3.0, so it holds {1, 2, 3}. The fast timer's cancel lands on the same simulated second as the slow timer's first tick. That is the interesting overlap. After that the slow timer is cancelled from outside, and a further two seconds must leave it at {1, 2, 3}.

I keep the 0.2 s margin the existing test already uses. It runs 1.2 s to catch a tick due at 1.0. Using 3.2 s for a tick due at 3.0 gives the same room for frame stepping and float accumulation. I avoid finite repeat counts. The only count the file uses is -1, described as "keep them going". Guessing what a positive count means would pin down behaviour the file never states.

For the panel test, the comment claims "Closed, the panel no longer hears it". Yet the Send that follows is directly followed by the Type script that opens the panel again. Nothing checks what the send did while the panel was closed. A listener left registered could act on the closed panel, and that would go unnoticed. So after that send I run half a second, as the first close does. Then I assert that SettingPanel is still absent, that MainPanel is still present, and that the setting GameObject is still inactive. That turns the comment into a check. I reword the comment slightly so it matches the new order: closed and ignoring the event first, then reopened through the script.

The keyboard path also deserves the mask check the direct path already has. Earlier the test asserts that EngineUI.MaskPanel closes together with SettingPanel after OnManagedBack. After the "click, key Escape, wait 0.5" script, only the panel and MainPanel are checked. Adding an assertion that FindPanel(EngineUI.MaskPanel) is null at the end covers the case where Escape closes the panel but leaves its mask behind. The user would see that as a dimmed screen with no panel.

I considered folding the two new timer scenarios into the existing timer test as extra phases. I decided against it. Each case needs its own harness so that no job left over from one phase can tick into another, and the file already runs every test inside its own using block for exactly that reason. The same goes for the two-handler event case, which gets its own method rather than being appended to the first. Its failure message should name the rule that broke.

Every call in the new lines is already used in the file in the same form: GameHarness().Start, EventSystem.S.Register/Send/UnRegister with a Run delegate, Timer.S.Post2Really with a tick callback, an interval and -1, Timer.S.Cancel, Engine.Run, and UIMgr.S.FindPanel. No new imports are needed. The header comment lists what the file checks, so it has to name the new rules as well. Otherwise it would understate the file.

No existing assertion is dropped or loosened. The first test keeps its {2.5f} assertion at the same point and only adds a later one. The timer test is untouched. The panel test keeps all its checks and gains four assertions plus one half-second run. The tests still depend on nothing in the harness start-up sending OnCashAdd on its own. That is already true of the existing event test, so I assume it holds.

@@ -1,8 +1,10 @@
 /*
  * Checks the framework behaviour the game builds on. Each test runs inside its own harness, opened
- * and disposed by a using block: event delivery and unregistration through EventSystem.S, a
- * repeating Timer.S job that cancels itself from its own callback, and UIMgr.S opening a panel
- * once, closing it together with its mask, and routing the back event to it only while it is open.
+ * and disposed by a using block: event delivery through EventSystem.S, where unregistering one
+ * handler leaves the others and registering again resumes delivery; repeating Timer.S jobs that
+ * cancel themselves from their own callback, are cancelled before their first tick, or are
+ * cancelled while another keeps running; and UIMgr.S opening a panel once, closing it together
+ * with its mask, and routing the back event to it only while it is open.
  * Simulated time comes from Engine.Run or a "wait" line in a game.Type script.
  */
 using System.Collections.Generic;
@@ -23,13 +25,39 @@
             {
                 var got = new List<object>();
                 // The handler keeps only args[0], so the list records the first argument of each
-                // delivery. The Send after UnRegister must add nothing, which leaves just 2.5f.
+                // delivery. The Send after UnRegister must add nothing, which leaves just 2.5f;
+                // registering the same handler again brings delivery back, so 9f follows it.
                 Run handler = (key, args) => got.Add(args[0]);
                 EventSystem.S.Register(EventID.OnCashAdd, handler);
                 EventSystem.S.Send(EventID.OnCashAdd, 2.5f);
                 EventSystem.S.UnRegister(EventID.OnCashAdd, handler);
                 EventSystem.S.Send(EventID.OnCashAdd, 7f);
                 Assert.Equal(new object[] { 2.5f }, got);
+                EventSystem.S.Register(EventID.OnCashAdd, handler);
+                EventSystem.S.Send(EventID.OnCashAdd, 9f);
+                Assert.Equal(new object[] { 2.5f, 9f }, got);
+            }
+        }
+
+        [Fact]
+        public void EachHandlerIsUnregisteredOnItsOwn()
+        {
+            using (new GameHarness().Start())
+            {
+                var first = new List<object>();
+                var second = new List<object>();
+                // Both hear 1f; only the second, still registered, hears 2f; neither hears 3f.
+                Run firstHandler = (key, args) => first.Add(args[0]);
+                Run secondHandler = (key, args) => second.Add(args[0]);
+                EventSystem.S.Register(EventID.OnCashAdd, firstHandler);
+                EventSystem.S.Register(EventID.OnCashAdd, secondHandler);
+                EventSystem.S.Send(EventID.OnCashAdd, 1f);
+                EventSystem.S.UnRegister(EventID.OnCashAdd, firstHandler);
+                EventSystem.S.Send(EventID.OnCashAdd, 2f);
+                EventSystem.S.UnRegister(EventID.OnCashAdd, secondHandler);
+                EventSystem.S.Send(EventID.OnCashAdd, 3f);
+                Assert.Equal(new object[] { 1f }, first);
+                Assert.Equal(new object[] { 1f, 2f }, second);
             }
         }
 
@@ -61,6 +89,48 @@
         }
 
         [Fact]
+        public void TimerCancelledBeforeItsFirstTickNeverFires()
+        {
+            using (new GameHarness().Start())
+            {
+                var ticks = new List<int>();
+                int id = Timer.S.Post2Really(tick => ticks.Add(tick), 0.5f, -1);
+                Timer.S.Cancel(id);
+                // Uncancelled, 2 s would bring ticks at 0.5, 1.0, 1.5 and 2.0.
+                Engine.Run(2f);
+                Assert.Empty(ticks);
+            }
+        }
+
+        [Fact]
+        public void CancellingOneTimerLeavesAnotherRunning()
+        {
+            using (new GameHarness().Start())
+            {
+                var fast = new List<int>();
+                var slow = new List<int>();
+                // The fast timer cancels itself on tick 2 at 1.0 s, the same moment the slow one
+                // ticks for the first time; the slow one goes on to 2.0 and 3.0 within 3.2 s.
+                int fastId = 0;
+                fastId = Timer.S.Post2Really(tick =>
+                {
+                    fast.Add(tick);
+                    if (tick == 2)
+                    {
+                        Timer.S.Cancel(fastId);
+                    }
+                }, 0.5f, -1);
+                int slowId = Timer.S.Post2Really(tick => slow.Add(tick), 1f, -1);
+                Engine.Run(3.2f);
+                Assert.Equal(new[] { 1, 2 }, fast);
+                Assert.Equal(new[] { 1, 2, 3 }, slow);
+                Timer.S.Cancel(slowId);
+                Engine.Run(2f);
+                Assert.Equal(new[] { 1, 2, 3 }, slow);
+            }
+        }
+
+        [Fact]
         public void PanelOpensOnceClosesWithItsDependentAndDropsItsEvents()
         {
             using (var game = new GameHarness().Start())
@@ -85,12 +155,19 @@
                 Assert.Null(UIMgr.S.FindPanel(EngineUI.MaskPanel));
                 Assert.False(setting.gameObject.activeSelf);
 
-                // Closed, the panel no longer hears it; reopened, the back key closes it.
+                // Closed, the panel no longer hears it: nothing reopens and MainPanel stays.
                 EventSystem.S.Send(EventID.OnManagedBack, setting.uiID);
+                Engine.Run(0.5f);
+                Assert.Null(UIMgr.S.FindPanel(UIID.SettingPanel));
+                Assert.NotNull(UIMgr.S.FindPanel(UIID.MainPanel));
+                Assert.False(setting.gameObject.activeSelf);
+
+                // Reopened, the back key closes it together with its mask.
                 // Each line of a Type script is one input command. Clicking opens the panel again,
                 // Escape sends the back key, and the wait lets it close, leaving MainPanel.
                 game.Type("click MainPanel/m_BtnSetting\nkey Escape\nwait 0.5");
                 Assert.Null(UIMgr.S.FindPanel(UIID.SettingPanel));
+                Assert.Null(UIMgr.S.FindPanel(EngineUI.MaskPanel));
                 Assert.NotNull(UIMgr.S.FindPanel(UIID.MainPanel));
             }
         }
